Today the only way one start of the installer can use a server other than the build's own is the server recorded in an existing installation's install.json. A fresh install has no way at all to be pointed elsewhere, for example at a staging or mirror server. The engine should accept a server named for one start. That server should win over install.json and over the build's default. A value that is not an absolute URI should be ignored with a warning in the log. The startup log line should say where the server in use came from.

The constructor has one path that changes `Settings.BaseUri`. When `installDir` is given and `ServerOf` returns a URI, that URI replaces the build's server. Everything after it, including `DownloadsClient`, reads `Settings.BaseUri` once. A start with no `installDir`, which is a fresh install, therefore always talks to the compiled-in server. That is the gap. Nothing in the engine lets the caller say "use this server for this run" without writing an install.json first.

I will add an optional trailing parameter, `string? serverOverride = null`. Today's callers construct the engine with three arguments (logName, prompts, installDir), and those calls keep compiling and behave as before except for the startup log line. I take a string rather than a `Uri` for two reasons. The value will most likely come from a command-line argument or similar text. It should also pass the same validity rule that install.json's server already passes: it must be an absolute URI, so that a relative value like "downloads/" is rejected.

To keep that rule in one place, I move the `Uri.TryCreate(..., UriKind.Absolute, ...)` test out of `ServerOf` into a small static helper. `ServerOf` keeps its try/catch and its warning text unchanged, and only its return expression calls the helper. For install.json the result is the same as before: an unreadable file is still warned about and falls back, and a missing or relative server still returns null.

The order of precedence is override first, then install.json, then the build. A blank override (null, empty or whitespace) counts as no override, with no warning, so a caller can pass through an empty argument harmlessly. A non-blank override that is not absolute is logged with `Log.Warn` and ignored. Its being ignored does not skip install.json, because the install.json check only runs when no source has been chosen yet. This needs the log to exist before the override is examined. `FileLog` is already created first, and the header comment's promise about ordering holds for both warnings. The override is also applied before the resolver's `DownloadsClient` is built, so the resolver sees it.

Which source won is kept in a private readonly string field set in the constructor: "override" or "install.json", with null meaning the build's own server. The final `Log.Info` line gains that source in parentheses. That is the one text a reader of the log will notice changing. I only extend that line, because without it a support log could not tell whether an unusual server came from the build, the install or the caller. I considered making the source a public property. No caller needs it, and the log line already carries the information, so it stays private.

Two examples. First, the override is an absolute http address and `installDir` points at an install whose install.json names a different absolute server. Today the override cannot be passed at all, and the install.json server is used. With the change the override is used, install.json is not read, and the log line ends with "(override)". Second, the override is "downloads/" and install.json names an absolute server. The override fails the absolute check, a warning quoting "downloads/" is written, install.json's server is applied, and the log line says "(install.json)". With no override and no `installDir`, the build's server is used and the line says "(build)".

The file's header comment describes "an optional server taken from an existing install's install.json". I reword it so it also mentions a server named for the start, which takes precedence. Callers such as the app's startup will probably start passing an argument later, but that is outside this engine.

A test should pin down the precedence. Override beats install.json. A relative override falls back to install.json with one warning. A blank override produces no warning and changes nothing. With neither source the build's `BaseUri` is untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the engine for one start: the folders, the file log, the settings, an optional server
- * taken from an existing install's install.json, the host with its Windows adapters, the release
+ * named for this start or else taken from an existing install's install.json, the host with its
+ * Windows adapters, the release
  * resolver and the online package source. The order matters. The log exists before ServerOf, which
  * may write a warning, and the server override is applied before the resolver's downloads client
  * reads BaseUri. The resolver and the package downloader share one HttpClient, which Dispose
@@ -27,16 +28,33 @@
     /// </summary>
     private readonly HttpClient http = new();
 
+    /// <summary>Where Settings.BaseUri came from: "override", "install.json", or null for the build's own.</summary>
+    private readonly string? serverSource;
+
     /// <param name="logName">The log file's name.</param>
     /// <param name="prompts">The person's answers.</param>
     /// <param name="installDir">An existing installation this start works on; its install.json may name its server.</param>
-    public InstallerServices(string logName, WpfPrompts prompts, string? installDir)
+    /// <param name="serverOverride">A server named for this start alone; it wins over install.json and the build's server.</param>
+    public InstallerServices(string logName, WpfPrompts prompts, string? installDir, string? serverOverride = null)
     {
         Folders = new WindowsKnownFolders();
         FileLog = new FileLog(Folders, logName);
-        if (installDir is not null && ServerOf(installDir) is { } server)
+        if (!string.IsNullOrWhiteSpace(serverOverride))
+        {
+            if (AbsoluteServer(serverOverride) is { } chosen)
+            {
+                Settings.BaseUri = chosen;
+                serverSource = "override";
+            }
+            else
+            {
+                Log.Warn($"Server override \"{serverOverride}\" is not an absolute URI — ignored.");
+            }
+        }
+        if (serverSource is null && installDir is not null && ServerOf(installDir) is { } server)
         {
             Settings.BaseUri = server;
+            serverSource = "install.json";
         }
         var registry = new WindowsRegistryReader();
         Host = new InstallerHost(Folders, registry, new WindowsProcessRunner(Log), new WindowsShortcutWriter(),
@@ -46,7 +64,7 @@
             new UpdateVerifier(PinnedKeys.CreateTrusted(), TimeProvider.System), Log);
         OnlineSource = new OnlinePackageSource(new PackageDownloader(http, new DownloadOptions(), Log));
         // Logged last, so the line shows the server actually in use.
-        Log.Info($"BrareDex {Core.InstallerInfo.Version}: {Settings.Product}, server {Settings.BaseUri}, log {FileLog.FilePath}.");
+        Log.Info($"BrareDex {Core.InstallerInfo.Version}: {Settings.Product}, server {Settings.BaseUri} ({serverSource ?? "build"}), log {FileLog.FilePath}.");
     }
 
     public Texts Texts { get; } = new();
@@ -69,7 +87,7 @@
         try
         {
             var server = InstallStateStore.ReadInfo(Path.Combine(installDir, "install.json"))?.Server;
-            return Uri.TryCreate(server, UriKind.Absolute, out var uri) ? uri : null;
+            return AbsoluteServer(server);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -78,6 +96,13 @@
         }
     }
 
+    /// <summary>
+    /// The server as an absolute URI, or null for null, blank or relative text such as "downloads/";
+    /// the one rule for both the override and install.json.
+    /// </summary>
+    private static Uri? AbsoluteServer(string? server) =>
+        Uri.TryCreate(server, UriKind.Absolute, out var uri) ? uri : null;
+
     public void Dispose()
     {
         // The guard is null when this start never took one.
